The level-failed screen always picks its offer panel (super bullet or cool-down) at random, so there is no way to test or tune one offer on its own, or to rotate the two evenly. Designers and testers need a setting on the component, editable in the Inspector, that fixes the panel to super bullet or cool-down, or alternates between them. Random must stay the default so current builds behave as before. Existing callers that just call show() must keep working unchanged. The video-button wiring should also stop depending on which panel was picked.

Today show() resets GameManager's per-round state, opens the banner and plaque ads, and then takes failConIndex from DW.MathUtil.GetRandomInt(0, 1). That value sets controller.selectedIndex and, through an if/else-if pair, decides which panel's btn_doubleRecive becomes btn_watchVideo. Nothing outside that one random call can influence which offer a player sees.

The weak point is that the choice is hard-coded in the middle of show(). A tester who wants to check that the cool-down offer stores CDTYPE 14 has to keep failing until the dice land on it. A designer has no way to run only the super bullet offer, or to alternate the two so each gets equal exposure. Since FailUI_FallBall is a MonoBehaviour, the natural place for such a choice is a public serialized field on the component. Unity shows that field in the Inspector, and code can still set it.

I use a small public enum, FailOfferMode, with Random, SuperBullet, CoolDown and Alternate, plus a public offerMode field that defaults to Random. An enum fits better than a raw index. A field like "forced index, -1 for random" would read badly in the Inspector. It would also have no room for the alternating mode, and it would invite out-of-range values that show() would then have to police.

A small private method, pickFailConIndex, maps the mode to a panel index. SuperBullet gives 0 and CoolDown gives 1, which matches the order show() already uses: 0 selects superBulletPanel and 1 selects coolDownPanel. Random returns DW.MathUtil.GetRandomInt(0, 1), the same call as today, so the default path does not change. Alternate returns alternateCount++ modulo the number of panels, so the first alternate pick is 0, then 1, then 0 again.

I make alternateCount static on purpose. Retry calls SceneManager.LoadScene for the level, and the fail screen is probably rebuilt with that scene, since Awake builds the UI and reassigns _Instance. An instance counter would then restart at 0 after every retry, and Alternate would keep showing the super bullet panel. A static counter carries on across those reloads for the whole session.

The second part of the work is the button wiring, which the new selection makes worth cleaning up. Right now show() looks up the chosen panel and its btn_doubleRecive each time. It then calls btn_watchVideo.onClick.Add(btn_watchVideoOnclick) on every show. The comment there says this is because the button depends on the panel picked above. That is true, but it means correct behaviour relies on how FairyGUI's listener treats repeated Add calls of the same delegate. It also repeats the same GetChild lookups on every failure.

Both panels exist in MainView from the start, so I fetch superBulletPanel, coolDownPanel and their two buttons once in Awake. I keep the buttons in a watchVideoBtns array in controller order and attach btn_watchVideoOnclick to each once. show() then only sets btn_watchVideo = watchVideoBtns[failConIndex]. This is safe because the handler already branches on failConIndex, which show() has just set. Only the selected panel is visible through the controller, so a click always matches the panel shown.

The stale comment above the old Add call goes away with that line. The header comment also changes, so it says the panel is random by default or set by offerMode, and that both buttons are wired in Awake. The handler's own comment, that the two branches differ only in the stored CDTYPE (13 and 14), stays true, so I leave the handler alone. superBulletPanel and coolDownPanel are still assigned, just earlier, and I keep both fields.

Callers stay compatible. Every existing call site calls show() with no arguments. The tests do the same, and so do BulletScript, rebirthUI and the ad event handler. None of them sets offerMode, so all of them get Random as today. AdEvent_FallBall calls hideBtn_watchVideo() after show(). That still hides btn_watchVideo, which show() still assigns to the current panel's button. MainUI_FallBall's hide() and dispose() calls are unaffected.

One edge case deserves care. In Random mode the index now indexes an array, where before an unexpected value simply matched neither branch. DW.MathUtil.GetRandomInt(0, 1) is already used to drive controller.selectedIndex on a two-page controller, so it probably returns only 0 or 1. I keep the call exactly as it is rather than guessing its bounds. The fixed modes and Alternate can only produce 0 or 1, because the modulo is taken over watchVideoBtns.Length, which is 2.

Here are two examples. Today, with isCdReadey true, failing twice shows a panel chosen by GetRandomInt each time, and a video click stores CDTYPE 13 or 14 to match. With offerMode set to CoolDown, every failure sets controller.selectedIndex to 1, shows coolDownPanel's button, and a click stores CDTYPE 14. With Alternate and a fresh session, the first failure shows index 0 and a click stores 13. The next failure, even after a Retry reloads the level, shows index 1 and a click stores 14.

A test should pin down three things. First, with offerMode CoolDown, show() leaves controller.selectedIndex at 1 and a simulated video click sets GameManager.CDTYPE to 14. Second, SuperBullet gives 0 and 13. Third, two successive show() calls under Alternate give different indices. It is also worth checking that calling show() twice and clicking once opens the dj_mfzs ad only once, which the one-time wiring in Awake now guarantees regardless of listener behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-failed screen. Awake builds it from MainView and wires the retry and home
  * buttons. show resets GameManager's per-round state, opens ads, and picks one of two offer panels
- * whose video button starts the dj_mfzs ad. Retry reloads the level scene numbered by the saved
+ * (at random by default, or as set by offerMode) whose video button starts the dj_mfzs ad. Both
+ * video buttons are wired once in Awake. Retry reloads the level scene numbered by the saved
  * WinTime count, and the home button returns to the main screen.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
     GComponent coolDownPanel;
     Controller controller;
     GComponent btn_watchVideo;
+    // Video buttons of the two offer panels, in controller order: superBulletPanel, coolDownPanel.
+    GComponent[] watchVideoBtns;
+
+    // Which offer panel the fail screen shows. Random keeps the old behaviour.
+    public enum FailOfferMode
+    {
+        Random,
+        SuperBullet,
+        CoolDown,
+        Alternate
+    }
+    public FailOfferMode offerMode = FailOfferMode.Random;
+    // Counts Alternate picks; static so the rotation carries over when the level scene reloads.
+    static int alternateCount;
     public static FailUI_FallBall _Instance;
     private int failConIndex;
 
@@ -41,6 +56,18 @@
         btn_home.onClick.Add(btn_homeOnClick);
         //两个悬浮节目
         controller = mainCom.GetController("c1");
+        superBulletPanel = mainCom.GetChild("superBulletPanel").asCom;
+        coolDownPanel = mainCom.GetChild("coolDownPanel").asCom;
+        watchVideoBtns = new GComponent[]
+        {
+            superBulletPanel.GetChild("btn_doubleRecive").asCom,
+            coolDownPanel.GetChild("btn_doubleRecive").asCom
+        };
+        // Each panel's video button is wired once here; the handler reads failConIndex set by show.
+        for (int i = 0; i < watchVideoBtns.Length; i++)
+        {
+            watchVideoBtns[i].onClick.Add(btn_watchVideoOnclick);
+        }
 
 
 
@@ -60,18 +87,9 @@
         GameManager._gameManager.GameStarted = false;
         GameManager.isGameUI = false;
         //是否是看视频
-        failConIndex = DW.MathUtil.GetRandomInt(0, 1);
+        failConIndex = pickFailConIndex();
         controller.selectedIndex = failConIndex;
-        if (failConIndex == 0)
-        {
-            superBulletPanel = mainCom.GetChild("superBulletPanel").asCom;
-            btn_watchVideo = superBulletPanel.GetChild("btn_doubleRecive").asCom;
-        }
-        else if (failConIndex == 1)
-        {
-            coolDownPanel = mainCom.GetChild("coolDownPanel").asCom;
-            btn_watchVideo = coolDownPanel.GetChild("btn_doubleRecive").asCom;
-        }
+        btn_watchVideo = watchVideoBtns[failConIndex];
 
         // The video button is shown only while GameManager.isCdReadey is set.
         if (GameManager.isCdReadey)
@@ -82,9 +100,21 @@
         {
             hideBtn_watchVideo();
         }
-        // The handler is attached here rather than in Awake because the button depends on the
-        // panel picked above.
-        btn_watchVideo.onClick.Add(btn_watchVideoOnclick);
+    }
+    // Picks the offer panel for this round according to offerMode.
+    int pickFailConIndex()
+    {
+        switch (offerMode)
+        {
+            case FailOfferMode.SuperBullet:
+                return 0;
+            case FailOfferMode.CoolDown:
+                return 1;
+            case FailOfferMode.Alternate:
+                return alternateCount++ % watchVideoBtns.Length;
+            default:
+                return DW.MathUtil.GetRandomInt(0, 1);
+        }
     }
     public void hide()
     {
